Each pollen refresh does more work on the UI thread than it needs to. A freshly fetched forecast is written to the cache there, and every species is tested separately for each pollen group. A refresh served from the cache also sets up a fetch timeout although nothing is fetched.

Keep the UI thread's share to showing the day's data, and avoid the repeated scans and the pointless wait. What is displayed, what is cached and when a slow fetch is given up must stay the same. An error while saving or picking the day should count as a failed refresh.

The block passed to Dispatcher.UIThread.Post does several jobs. It chooses between cachedPollen and the fetch result, checks HasCache, calls TrySave, takes the first day, and only then assigns PollenDaily and calls BuildGroups. Only the last two need the UI thread. TrySave probably serialises the forecast and writes it to disk, so the window can stall for as long as that takes. Choosing the day is cheap, but when there is no day, the dispatcher is woken for work that shows nothing.

The cache hit carries its own waste. With cachedPollen set, pollenTask stays null, yet the code still creates a CancellationTokenSource with a running timer and awaits a completed null task through WaitAsync. The comment explains this as keeping one await path. I prefer to put the timeout and the await in the branch that starts the fetch. The result then lives in a plain PollenInformation variable, and nothing later has to reach into pollenTask?.Result.

BuildGroups filters today.Species three times, once per category. Where is lazy, so each group receives a filter over the whole list, and every enumeration inside the group runs the comparison on every species again. With twelve species, five "GRASS", four "tree", two "Weed" and one "MOLD", enumerating each group once costs thirty-six comparisons. One ToLookup with StringComparer.OrdinalIgnoreCase reads the twelve once, and each group then gets only its own five, four or two entries. "MOLD" lands in a bucket nobody asks for, so it still appears in no group.

The lookup keeps the details that matter. Entries within a key stay in source order, a missing category yields an empty sequence rather than an exception, and a null Category is accepted as a key and matches none of the three names, just as string.Equals returns false for it today. One difference is that the groups hold a snapshot instead of a live filter. That matters only if someone changes Species after the groups are built, which is unlikely for a loaded forecast but worth a quick check.

I could wrap the save in its own Task.Run and leave the rest alone, but then a write could outlive the refresh that produced it and overlap with the next one. Saving inline after the awaited fetch is simpler. An await with ConfigureAwait(false) that really waits resumes on a pool thread, so the write normally runs away from the UI. I keep the HasCache condition exactly as it is, because I do not want to guess what it means for a stale entry. I also leave the group view models being built in the posted block, since they are bound objects and moving their construction to another thread gains little.

Two cases show the effect. When a fetch returns a forecast with one day and HasCache is false, the present posted block saves and then displays, all on the UI thread. Afterwards the save happens first and the posted block starts at PollenDaily = today. When a fetch returns null, the present block posts, passes null to TrySave if there is no cache, finds no day and returns. Afterwards TrySave gets the same null and the method returns without posting, so the shown data is untouched either way.

Error behaviour shifts slightly. An exception from TrySave or from reading Days is thrown inside the dispatcher callback today; it will instead reach the same catch blocks that the comment describes for a failing fetch, and raise the error count. That is the better place for it. The fetch limit stays on FetchTimeoutSeconds with the same token-based WaitAsync, so a timeout throws the same kind of exception as now. The new early return relies on the method's cleanup running on every exit, which I should confirm.

Tests should pin down the grouping: mixed-case categories, an unknown one and a null one, with order preserved. They should also check that a save happens before anything is posted, that a null forecast leaves PollenDaily alone, and that a cache hit still displays its first day. The class is registered as a singleton and a tab refers to it by type, so neither is affected.

@@ -245,7 +245,7 @@
             // ─── Try load cache first ─────────────────────────
             var cachedPollen = _pollenCacheService.TryLoad(locationKey);
 
-            Task<PollenInformation?>? pollenTask = null;
+            PollenInformation? fetchedPollen = null;
 
             if (cachedPollen != null) {
                 _logger.UsingCache(4513);
@@ -256,45 +256,40 @@
                 // Invariant culture keeps the date in yyyy-MM-dd form whatever the UI language is.
                 var dayStr = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
-                pollenTask = AtmosporeHelper.BuildPollenForecastAsync(
+                var pollenTask = AtmosporeHelper.BuildPollenForecastAsync(
                     pollenApiKey,
                     latitude,
                     longitude,
                     dayStr,
                     1,
                     _logger);
-            }
-
-            // The wait below is bounded by FetchTimeoutSeconds; a failing fetch or wait lands in
-            // the catch blocks and raises the error count.
-            using var timeoutCts = new CancellationTokenSource(
-                TimeSpan.FromSeconds(FetchTimeoutSeconds));
-
-            // On a cache hit there is no fetch task, so a completed null task keeps one await
-            // path.
-            await (pollenTask ?? Task.FromResult<PollenInformation?>(null))
-                .WaitAsync(timeoutCts.Token)
-                .ConfigureAwait(false);
-
-            // Posted work runs later on the UI thread. Reading pollenTask.Result there does not
-            // block, because the task was awaited above.
+
+                // The wait is bounded by FetchTimeoutSeconds; a failing fetch or wait lands in
+                // the catch blocks and raises the error count.
+                using var timeoutCts = new CancellationTokenSource(
+                    TimeSpan.FromSeconds(FetchTimeoutSeconds));
+
+                fetchedPollen = await pollenTask
+                    .WaitAsync(timeoutCts.Token)
+                    .ConfigureAwait(false);
+            }
+
+            // ─── Save cache AFTER API success ─────────────
+            // Kept out of the posted work, so the write does not hold up the UI thread.
+            if (!_pollenCacheService.HasCache) {
+                _pollenCacheService.TrySave(
+                    fetchedPollen,
+                    locationKey);
+            }
+
+            // Prefer the cache. Only the first day is shown; a null or empty result leaves the
+            // current data untouched.
+            var today = (cachedPollen ?? fetchedPollen)?.Days.FirstOrDefault();
+            if (today is null)
+                return;
+
+            // Posted work runs later on the UI thread, so it only applies the chosen day.
             Dispatcher.UIThread.Post(() => {
-                // ─── Prefer cache ─────────────────────────────
-                var pollen = cachedPollen ?? pollenTask?.Result;
-
-                // ─── Save cache AFTER API success ─────────────
-                if (!_pollenCacheService.HasCache) {
-                    _pollenCacheService.TrySave(
-                        pollenTask?.Result,
-                        locationKey);
-                }
-
-                // Only the first day is shown; a null or empty result leaves the current data
-                // untouched.
-                var today = pollen?.Days.FirstOrDefault();
-                if (today is null)
-                    return;
-
                 PollenDaily = today;
                 BuildGroups(today);
                 IsDataAvailable = true;
@@ -335,18 +330,23 @@
     /// Categories match case-insensitively; species with any other category appear in no group.
     /// </summary>
     private void BuildGroups(PollenDailyEntry today) {
+        // One pass over the species; a category without entries yields an empty sequence.
+        var speciesByCategory = today.Species.ToLookup(
+            x => x.Category,
+            StringComparer.OrdinalIgnoreCase);
+
         // Build grouped view models
         GrassGroup = new PollenTypeGroupViewModel(
             "Grass",
-            today.Species.Where(x => string.Equals(x.Category, "GRASS", StringComparison.OrdinalIgnoreCase)));
+            speciesByCategory["GRASS"]);
 
         WeedGroup = new PollenTypeGroupViewModel(
             "Weed",
-            today.Species.Where(x => string.Equals(x.Category, "WEED", StringComparison.OrdinalIgnoreCase)));
+            speciesByCategory["WEED"]);
 
         TreeGroup = new PollenTypeGroupViewModel(
             "Tree",
-            today.Species.Where(x => string.Equals(x.Category, "TREE", StringComparison.OrdinalIgnoreCase)));
+            speciesByCategory["TREE"]);
     }
 
     private void UpdateBackoff() {
